The thermostat object reports temperature, setpoints, mode and heating/cooling state, but it drops the relative humidity that the controller sends for thermostats with a humidity sensor. Screens and tiles have no way to show it. Expose the current humidity, or no value when the controller sends no usable reading.

UpdateFromStatusProperty switches on the status property name and handles ST, CLISPH, CLISPC, CLIMD and CLIHCS. Every other name falls into the default case and is thrown away. The controller's humidity reading, CLIHUM, therefore never reaches the object. Code that shows thermostat details, such as the tile that formats Temperature and the setpoints, cannot display humidity even when the device reports it.

I want a new read-only property in the same shape as HeatSetpoint and CoolSetpoint. It gets a private backing field, a private setter that raises PropertyChanged only when the value actually changes, and a nullable int, so "no reading" differs from a real value. A nullable is a better fit than keeping the last value, which is how ST behaves. Humidity is optional hardware, and a thermostat without the sensor should show nothing, not a stale number. Unlike the temperature and setpoint values, the humidity value is probably a plain percentage, so I do not halve it.

For edge cases I follow the note on ST, which says a zero reading means the value could not be read. A relative humidity of 0% is not a realistic indoor reading, so zero, unparsable text and an empty value all become null. Any positive integer is stored as it is. UpdateForCommand stays the same, because BRT and DIM only move setpoints. IsOn and StatusText also stay the same, so existing callers keep getting the same temperature text. Tests should check that a CLIHUM of "45" gives Humidity 45 and raises one PropertyChanged for "Humidity". They should also check that "0" or "abc" afterwards resets it to null, and that sending the same value twice raises no second notification.

As an example, take the status pair CLIHUM = "45". Today it hits the default branch, and nothing on the object changes. With the new case, Humidity becomes 45. A later CLIHUM = "0" sets Humidity back to null. ST, for comparison, would keep its previous value in that situation.

@@ -67,6 +67,7 @@
         private int? coolSetpoint;
         private bool isHeating;
         private bool isCooling;
+        private int? humidity;
 
         /// <summary>
         /// Creates a new IsyThermostat object.
@@ -187,6 +188,22 @@
                 {
                     isCooling = value;
                     RaisePropertyChanged("IsCooling");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the relative humidity (percent) sensed by this thermostat, or null if not available.
+        /// </summary>
+        public int? Humidity
+        {
+            get { return humidity; }
+            private set
+            {
+                if (value != humidity)
+                {
+                    humidity = value;
+                    RaisePropertyChanged("Humidity");
                 }
             }
         }
@@ -240,6 +257,14 @@
                         this.IsCooling = false;
                     }
                     break;
+                case "CLIHUM":
+                    int newHumidity;
+                    // Zero is treated like ST: the sensor is absent or the value can't be read.
+                    if (Int32.TryParse(value, out newHumidity) && newHumidity > 0)
+                        this.Humidity = newHumidity;
+                    else
+                        this.Humidity = null;
+                    break;
                 default:
                     break;
             }
